Enemies only notice the player through their forward sight cone. A player can stand right behind an enemy, close enough to touch, and walk around it unseen as long as they stay outside the cone. That makes enemies feel blind up close and makes sneaking past them trivial.

I want an optional close-range awareness, set per enemy in the inspector: within a chosen radius the player is noticed from any direction. Walls and hiding should still block it as they do for sight. A radius of zero should keep today's behaviour, so existing scenes are unchanged.

Today CanSeePlayer reports a sighting when three tests pass in order. The player has to lie within half the fov cone of eyes.forward. A raycast from the eyes toward the player has to hit something within maxDistance. That hit has to be the player object itself. The whole test sits inside the check on controller.hidden and controller.hidingVisible, so a hidden player is only ever seen during the hidingVisible window. The angle test is the only thing that looks at direction, and distance plays no part in it. A player one unit behind the enemy fails the cone test and is never noticed, however close they get.

The fix belongs in CanSeePlayer. Every state that reacts to the player goes through it: PatrolState and WaitState both call it, and it is also where lastKnownPosition, lastKnownRotation and knowsHiding get written. If I widen what counts as "in view" here, chasing and searching work from close-range detection with no change to any State asset. The field writes inside the if block stay exactly as they are.

I considered just letting designers raise fov toward 360. That gives the enemy eyes in the back of its head at every distance up to maxDistance, which is a different behaviour from noticing someone brushing past. A separate radius keeps the two ideas apart. The cone handles long-range sight and the radius handles proximity. I also considered skipping the raycast for the radius, but then a player on the other side of a thin wall would be detected. Running the same raycast means walls block close-range awareness just as they block sight.

So the new public float awarenessRadius sits next to fov and maxDistance. The condition becomes the cone test OR a range test, followed by the same raycast and collider check. The range test is awarenessRadius > 0 && distance.magnitude <= awarenessRadius. The explicit > 0 matters. Without it, a radius of 0 would still match a player whose position coincides exactly with the eyes. With it, zero fully disables the feature. Zero is also the default for a new float field, and the scene setup only assigns eyes, fov, maxDistance and the states, so every existing enemy keeps the pure cone behaviour unless someone sets a radius.

The raycast is capped at maxDistance. A radius larger than that would promise detection the ray can never confirm, because a player 12 units away with maxDistance 10 cannot be hit. So I clamp awarenessRadius into the range 0 to maxDistance in Start, before StateSetup runs and before any state can call CanSeePlayer. The clamp also turns a negative radius into 0, which disables the feature. The doc comment on the field says all of this, so nobody is surprised when an inspector value of 15 behaves like 10.

The distance used is distance.magnitude, the full vector from eyes.position to the player's position, including the vertical part. Enemies and player share the floor, so this is probably close enough to the horizontal distance. Keeping it 3D also means a player on a balcony well above the enemy is not sensed through the floor geometry. The raycast would normally stop that anyway.

For the debug drawing, CanSeePlayer already draws the forward ray and both cone edges, red while the player is seen. I add a flat circle of sixteen line segments around the eyes at awarenessRadius, in the same colour. It is drawn only when the radius is above zero, so scenes without the feature look as they do now. The circle goes in a small private helper placed right after CanSeePlayer, which keeps that method readable. The header comment at the top also needs a line about the radius, because it currently describes sight as the only test.

Some numbers. Take fov 90 and maxDistance 10, as the scene setup uses, with a clear line between the eyes and the player. Put the player 1.5 units away at 120 degrees off eyes.forward. Today Vector3.Angle gives 120, and 120 < 45 is false, so CanSeePlayer returns false. With awarenessRadius 2, the cone test still fails, but 1.5 <= 2 passes, the raycast hits the player, and it returns true and records lastKnownPosition. At 3 units and the same angle, both tests fail and the answer stays false. A player 5 units away straight ahead is seen by the cone exactly as before, whatever the radius.

The cases that still answer false are worth stating. A hidden player outside the hidingVisible window is never tested, because the new check lives inside that outer condition. A collider between the eyes and the player makes the raycast hit something else, so hit.collider.gameObject == player fails. The knowsHiding logic is untouched. A player noticed by proximity during the hidingVisible window sets knowsHiding just as a cone sighting does, which seems right: they were seen going into hiding.

A test should pin four things down. With awarenessRadius at 0, a player close behind the enemy is not seen. With the radius at 2, a player 1.5 units behind is seen. The same player behind a wall is not seen. A radius of 20 with maxDistance 10 is clamped to 10 after Start. The existing forceChase and Stop tests are unaffected, since neither LateUpdate nor Stop changes.

@@ -2,7 +2,9 @@
  * Drives one enemy's NavMeshAgent through a finite state machine whose states are shared State
  * assets. Each frame Update asks the current state for the next one and runs StateSetup when a
  * different state is entered. States call CanSeePlayer, which both tests sight and records where
- * the player was last seen, so chasing and searching work from the fields written here. A Sound
+ * the player was last seen, so chasing and searching work from the fields written here. Besides
+ * the sight cone, an optional awarenessRadius lets the enemy notice a player close by from any
+ * direction, still blocked by walls and hiding. A Sound
  * coroutine plays footsteps while the agent travels. LateUpdate lets other scripts force a chase
  * through forceChase, and Stop freezes the machine.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public int fov;
     public float maxDistance;
+    /// <summary>
+    /// Radius around the eyes inside which the player is noticed at any angle, as long as nothing
+    /// blocks the ray. 0 turns it off, leaving only the sight cone. Values above maxDistance are
+    /// clamped in Start, because the ray never reaches further than maxDistance.
+    /// </summary>
+    public float awarenessRadius;
     
     [HideInInspector]
     public Transform waypoints;
@@ -57,6 +65,8 @@
         agent = GetComponent<NavMeshAgent>();
         player = GameObject.FindGameObjectWithTag("Player");
         waypoints = GameObject.Find("Waypoints").transform;
+        // A radius beyond maxDistance would promise detection the raycast cannot deliver.
+        awarenessRadius = Mathf.Clamp(awarenessRadius, 0, maxDistance);
         // The agent, player and waypoints must be found before this call, because state setup
         // (PatrolState's, for one) uses them.
         state.StateSetup(this);
@@ -88,10 +98,14 @@
         PlayerController controller = player.GetComponentInParent<PlayerController>();
         if (!controller.hidden || controller.hidingVisible)
         {
-            // Short-circuits in order: the player is inside half the cone, the ray hits something
-            // within maxDistance, and that something is the player object itself, so any collider
-            // in between blocks sight.
-            if (Vector3.Angle(distance, eyes.forward) < fov / 2 && Physics.Raycast(eyes.position, distance, out hit, maxDistance) && hit.collider.gameObject == player)
+            // The player counts as in view inside half the cone, or anywhere within
+            // awarenessRadius when it is set.
+            bool inCone = Vector3.Angle(distance, eyes.forward) < fov / 2;
+            bool inRange = awarenessRadius > 0 && distance.magnitude <= awarenessRadius;
+            // Short-circuits in order: the player is in the cone or the awareness radius, the ray
+            // hits something within maxDistance, and that something is the player object itself,
+            // so any collider in between blocks sight.
+            if ((inCone || inRange) && Physics.Raycast(eyes.position, distance, out hit, maxDistance) && hit.collider.gameObject == player)
             {
                 sees = true;
                 lastKnownPosition = player.transform.position;
@@ -113,7 +127,24 @@
         Debug.DrawRay(eyes.transform.position, eyes.forward.normalized * maxDistance, sees ? Color.red : Color.green);
         Debug.DrawRay(eyes.transform.position, eyes.rotation * Quaternion.AngleAxis(fov / 2, Vector3.up) * Vector3.forward.normalized * maxDistance, sees ? Color.red : Color.green);
         Debug.DrawRay(eyes.transform.position, eyes.rotation * Quaternion.AngleAxis(360 - (fov / 2), Vector3.up) * Vector3.forward.normalized * maxDistance, sees ? Color.red : Color.green);
+        if (awarenessRadius > 0)
+        {
+            DrawAwareness(sees ? Color.red : Color.green);
+        }
         return sees;
+    }
+
+    private void DrawAwareness(Color color)
+    {
+        // Approximates the awareness radius with a flat circle of line segments around the eyes.
+        const int segments = 16;
+        Vector3 previous = eyes.position + Vector3.forward * awarenessRadius;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = eyes.position + Quaternion.AngleAxis(360f * i / segments, Vector3.up) * Vector3.forward * awarenessRadius;
+            Debug.DrawLine(previous, next, color);
+            previous = next;
+        }
     }
 
     private IEnumerator Sound()
